The test that settings survive a restart changes vibration and music once, in one direction, then reads only the stored config on the next start. A settings screen that reopens with the wrong labels, or a switch that cannot be returned to its first state for good, would pass unnoticed. The test should cover both, so that players can rely on what the screen shows.

The present test opens the settings on a new data folder, taps "Vibration: off" and "Music: on", leaves the screen, starts again on the same folder and asserts that UserConfig().Vibration is true and IsMusicOn() is false. That proves one journey per switch: vibration from off to on, music from on to off. The opposite journeys are never stored and read back, and after the restart nobody opens the settings screen again, so its labels are never compared with the values that were loaded.

Two example faults show the gap. Suppose the screen always opened with "Vibration: off", whatever the config holds. After the restart the config still says true, so the present assertions pass; with the new ones, the check for "Vibration: on" on the reopened screen fails. Or suppose a save wrote vibration only when it is on. The present test passes, because on is the only value it saves on purpose. With the new steps vibration is turned off again, the third start still loads true, and the closing Assert.False(UserConfig().Vibration) fails.

I extend this test rather than write a second one, because the second start on the same folder is exactly the state the missing checks need; a separate test would have to repeat the whole first half to get there. A theory with a row per direction is the other candidate, but a new folder always begins from the same values, so the row for the way back would still have to walk the way out first. One sequence over three starts says the same with less setup. I also assert the starting values before the first tap, so that turning back clearly means returning to what a new user has, and a changed default shows up there and not as a confusing failure later.

The restarted host needs a little care. The present lines throw it away once the main menu is reached, so I keep it in the existing host variable and let it settle with Ready and a few frames before opening the settings; I expect that to be enough for the screen to open from a plain start. The way out the second time is the Back button, which also gives that exit a stored change to carry. On the third start I read only the config: prompts tied to the number of starts probably come into play around then, and one of them over the menu would make opening the screen again fragile for little gain.

What the test should pin down is therefore this: the starting values, the changed values in both config and labels after one restart, the labels flipping back when tapped, the options menu closing, and the first values loaded again after another restart. Every check that stands today stays, and nothing outside the test needs to change.

@@ -245,6 +245,10 @@
             string data = Start.NewFolder();
             Host host = Start.Menu(data: data);
             host.Settings();
+            // A new user has vibration off and music on; the test turns both away from this and
+            // later back to it.
+            Assert.False(UserConfig().Vibration);
+            Assert.True(IsMusicOn());
             // Toggle labels show the current state, so tapping "Vibration: off" turns vibration on
             // and relabels it.
             Assert.True(host.Tap("Vibration: off"), string.Join("|", host.Texts()));
@@ -263,9 +267,29 @@
             Assert.False(SceneState.TickGuarded<OptionsMenu>().IsActive());
 
             // The same folder on a new start must give back both changed values.
-            Assert.True(Start.Init(data: data).Until<MainMenuState>());
+            host = Start.Init(data: data);
+            Assert.True(host.Until<MainMenuState>());
             Assert.True(UserConfig().Vibration);
             Assert.False(IsMusicOn());
+            // The reopened settings screen must show the loaded values, not the starting ones.
+            host.Ready().Frames(5);
+            host.Settings();
+            Assert.Contains("Vibration: on", host.Texts());
+            Assert.Contains("Music: off", host.Texts());
+
+            // Turned back to the starting values, this time leaving by the Back button.
+            Assert.True(host.Tap("Vibration: on"), string.Join("|", host.Texts()));
+            Assert.True(host.Tap("Music: off"), string.Join("|", host.Texts()));
+            Assert.Contains("Vibration: off", host.Texts());
+            Assert.Contains("Music: on", host.Texts());
+            Assert.True(host.Tap("Back"), string.Join("|", host.Texts()));
+            host.Frames(10);
+            Assert.False(SceneState.TickGuarded<OptionsMenu>().IsActive());
+
+            // A third start must not bring the earlier change back.
+            Assert.True(Start.Init(data: data).Until<MainMenuState>());
+            Assert.False(UserConfig().Vibration);
+            Assert.True(IsMusicOn());
         }
 
         // The control scheme is swiped to on the settings screen, kept in the profile's
